Callers of the CAN back ends can only read the newest stored frame for an id. Nothing tells them whether that frame arrived after their last read. A polling loop cannot tell a fresh answer from one it already handled unless it keeps its own timestamp bookkeeping for every id. Back ends that want an empty buffer each write their own reset loop. The base class should report, per CAN id, whether an unread frame is waiting. Callers should be able to mark frames as handled, and back ends should be able to empty the buffer together with that read state.

The base class keeps one CanMessage slot per CAN id in msgBuffer, which holds 2048 entries. Back ends overwrite a slot whenever a frame with that id arrives. GetLastMessage copies the slot's time, length and data bytes into the caller's variables and zero-fills the data up to 8 bytes. It always answers with whatever happens to be stored and keeps no record of what it has handed out. Two calls in a row for the same id give identical results, and nothing says whether the device answered again between them.

So "is there a new answer for id X?" has to be answered by every caller. Each one would keep the last timestamp it saw, per id, and compare. The protocol layer reads status frames through GetLastMessage at an offset from a joint's messageID. That is the kind of poll where a stale frame could be mistaken for a fresh reply. The knowledge of which frame was last read belongs next to msgBuffer, so the base class should own it.

I want a way to ask whether an unread frame is waiting for an id that works with the existing back ends as they are. A "new" flag that a back end sets when it stores a frame would need every subclass to change how it writes msgBuffer. They fill the slots directly today. The timestamp already changes with every stored frame, though. I will keep a parallel array, lastReadTime, of the same 2048 length. It records the time of the frame last handed out for each id. A frame counts as new when the slot holds data and its time differs from the recorded one. This needs no cooperation from the subclasses.

The array holds long? rather than long. Zero cannot mean "never read", because a back end might stamp its first frame with time 0. With long that first frame would look already read. A null entry means nothing has been read for that id, and comparing null with any timestamp gives "different". So a stored frame for an id that was never read is always reported as new.

The read state moves in three ways. GetLastMessage marks the slot as read after copying, so the normal read path needs nothing extra from callers. A public MarkMessageRead(id) lets a caller throw a frame away without copying it, for example before sending a request whose answer it wants to wait for. MarkAllMessagesRead does the same for every slot, which is useful right after connecting. MarkMessageRead records null when the slot holds no data. That way a GetLastMessage on an empty slot, which returns length 0 and time 0, does not pin the read state to 0. A later real frame stamped 0 therefore still counts as new.

Back ends currently reset the buffer with their own loops that assign new CanMessage() to every slot. I will add a protected ClearMessageBuffer that does the same and also sets all read timestamps back to null. Subclasses can switch to it later. Their existing loops keep compiling and working. After such a hand-written reset the slots have null data, so HasNewMessage answers false. When the next frame arrives it is compared with the stale recorded time. It shows as new unless it carries exactly the same timestamp, which is acceptable.

Here is an example. A back end stores a frame for id 0x181 with time 1000. Today GetLastMessage returns time 1000 every time it is called, and a caller has no built-in way to know whether it has seen it. With the new state, HasNewMessage(0x181) is true before the first read. GetLastMessage returns the same bytes as today and records 1000, after which HasNewMessage(0x181) is false. When a frame with time 1010 lands in the slot, HasNewMessage turns true again. For an id that never received anything, the data is null and the answer is false. GetLastMessage still returns length 0 and eight zero bytes, exactly as now.

The known limit is that two different frames with the same timestamp for the same id look like one. That can only happen if a back end's clock is coarser than the frame rate. The doc comment will say so rather than hide it. There is also no locking. Receive threads probably write msgBuffer while callers read it, as they already do today. A frame that lands between the copy and the marking is merely treated as read. The new code adds no new kind of race beyond that. GetLastMessage keeps its signature, its copying and its zero-fill, so the protocol code calling it with ref arguments behaves as before. Its summary comment has to mention that it now also marks the frame as read, and the file's header comment should mention the new query.

The same bounds apply as for msgBuffer. HasNewMessage and MarkMessageRead index lastReadTime directly, so id must lie within the 2048 slots, just as GetLastMessage already demands. MarkAllMessagesRead and ClearMessageBuffer loop over the array lengths rather than a literal count.

A test should pin these cases. A never-stored id reports no new message. A stored frame reports new until GetLastMessage or MarkMessageRead is called, and reports new again once a frame with a different time is stored. ClearMessageBuffer empties the slots and resets the read state. A frame stamped 0 arriving after a read of an empty slot still counts as new.

@@ -3,7 +3,8 @@
  * methods, which do nothing by default. They feed received frames into the shared msgBuffer,
  * indexed by CAN id, and into ReceiveCallback. Callers read the newest frame per id with
  * GetLastMessage and learn of connection changes through ConnectionStatusChanged, which the
- * IsConnected setter raises.
+ * IsConnected setter raises. HasNewMessage tells whether the stored frame for an id arrived
+ * after the last read, judged by its time stamp.
  */
 using System;
 using Hardware;
@@ -61,6 +62,21 @@
         // Array of messages received by CAN interface
         public CanMessage[] msgBuffer = new CanMessage[2048];
 
+        // Time stamp of the frame last handed out per CAN id; null means nothing read yet.
+        private long?[] lastReadTime = new long?[2048];
+
+        /// <summary>
+        /// Empties every slot of msgBuffer and forgets which frames were already read.
+        /// </summary>
+        protected void ClearMessageBuffer()
+        {
+            for (int i = 0; i < msgBuffer.Length; i++)
+                msgBuffer[i] = new CanMessage();
+
+            for (int i = 0; i < lastReadTime.Length; i++)
+                lastReadTime[i] = null;
+        }
+
         public HardwareInterface()
         {
 
@@ -110,6 +126,8 @@
         /// Copies the newest frame stored for id and zero-fills the rest up to 8 bytes, so data
         /// needs at least 8 elements and id must lie within the 2048 slots. Example: a stored
         /// 3-byte frame gives nrOfBytes 3, data[0..2] copied and data[3..7] set to 0.
+        /// The frame counts as read afterwards, so HasNewMessage(id) is false until a frame
+        /// with a different time stamp is stored.
         /// </summary>
         public void GetLastMessage(int id, ref byte[] data, ref int nrOfBytes, ref long time){
             time = msgBuffer[id].time;
@@ -119,6 +137,40 @@
 
             for (int i = nrOfBytes; i < 8; i++)
                 data[i] = 0;
+
+            MarkMessageRead(id);
+        }
+
+        /// <summary>
+        /// True when a frame is stored for id and its time stamp differs from the frame last
+        /// read for id. Two frames with the same time stamp count as one.
+        /// </summary>
+        public bool HasNewMessage(int id)
+        {
+            if (msgBuffer[id].data == null)
+                return false;
+
+            return lastReadTime[id] != msgBuffer[id].time;
+        }
+
+        /// <summary>
+        /// Marks the frame stored for id as read without copying it.
+        /// </summary>
+        public void MarkMessageRead(int id)
+        {
+            if (msgBuffer[id].data == null)
+                lastReadTime[id] = null;
+            else
+                lastReadTime[id] = msgBuffer[id].time;
+        }
+
+        /// <summary>
+        /// Marks the frames stored for all ids as read.
+        /// </summary>
+        public void MarkAllMessagesRead()
+        {
+            for (int i = 0; i < msgBuffer.Length && i < lastReadTime.Length; i++)
+                MarkMessageRead(i);
         }
 
     }
